`CharExtension` is awkward for the characters that most need it. Its only notation for an invisible or look-alike character starts with a backslash, which XAML treats as its own escape character inside markup extension braces, so authors must double it. Please also accept code points written as `U+00A0`, with four hex digits, and these names: Tab, LineFeed, CarriageReturn, Space, NoBreakSpace, SoftHyphen, EnSpace, EmSpace, ThinSpace, ZeroWidthSpace, NonBreakingHyphen, EnDash and EmDash. Letter case should not matter in either form. Everything accepted today must keep its meaning, and unrecognised text must still raise `FormatException`.

The string constructor of `CharExtension` passes its argument to `parse`, which hands a lone character back through `char.Parse` and otherwise looks for a leading backslash. Anything longer that does not begin with a backslash goes straight to the `FormatException` at the end. So for a character that cannot be typed legibly in markup, a backslash escape is the only route.

That route sits badly with where the class is used. Between the braces of a markup extension, XAML consumes a backslash as its own escape character before the constructor sees the text. An author who writes `\u00A0` there delivers `u00A0`, which has no leading backslash and ends in the exception. The shorter `\t` is worse: it arrives as a plain `t`, which is a legal lone character, so the author silently gets the wrong one. Doubling the backslash works, but nobody guesses that from C# habits.

I could try to repair this by accepting `u00A0` without its backslash. That would still leave `t` ambiguous, since it must go on meaning the letter, so the short escapes could never be rescued the same way. A notation that contains no backslash at all avoids the clash. `U+00A0` is the usual way to write a code point, and a name such as `NoBreakSpace` tells the next reader what the character is without a lookup.

Another option is a dedicated extension per character. The program already has `TabExtension`, which derives from `SimpleExtension<char>` just as this class does. That is pleasant for one character but means a new class for every space and dash somebody wants. A table inside `CharExtension` gives the same readability for one line per entry, and the constructors keep their signatures.

With the present lines, `U+00A0` is six characters long and starts with `U`, so the backslash test fails and `FormatException` follows. With the new lines, the length, the first letter and the plus sign match, `00A0` is read as hex, and the result is character 160. `NoBreakSpace` also throws today; afterwards the table lookup finds it and returns the same character 160. The existing `\u00A0`, when it does reach `parse` intact, yields 160 both before and after.

Both new checks come after the lone-character return and before the backslash test. The order is harmless, because no name in the table starts with a backslash and the code point check demands a `U` or `u` first. Every string the new checks accept is longer than one character and has no leading backslash, which is exactly the group that throws today. So no input that works now can change its result; only some failures turn into successes.

Hex reading is now needed in two places, so I move the `int.Parse` call into a small `parseHex` helper and let the `\u` and `\x` branch use it as well. The helper keeps `NumberStyles.AllowHexSpecifier` and the invariant culture, so the old escapes read their digits exactly as before. The cast to `char` is safe because no caller passes more than four digits: the old condition caps the string at six characters including its two-character prefix, and the new one requires exactly six.

That four-digit requirement is deliberate. A code point such as `U+1F600` does not fit in one `char`, and cutting it down would produce an unrelated character. It is seven characters long, so it misses the check, is not a name, and still ends in `FormatException`. Shorter forms such as `U+A0` are refused too, which keeps to the customary four digits. A malformed `U+00G0` passes the shape check but fails inside `int.Parse`, which raises the same exception type.

For names I use a dictionary with `StringComparer.OrdinalIgnoreCase`, so `emdash` and `EmDash` agree whatever the machine's culture; a culture-aware comparison could stumble over the letter i in `LineFeed` or `ThinSpace` under Turkish rules. I limit the list to white space, line breaks, hyphens and dashes, because those are invisible or easily mistaken for one another in markup. Names for ordinary visible symbols would only duplicate what an author can type. The comment above the final throw has to mention unknown names now, and the header comment should list the new forms and say why they exist.

Tests should pin each name to its numeric code, one name in a different case, and `U+00A0` beside `u+00a0`. They should also check that `\u00A0` and `\xA0` still give 160, that a lone `U` is still the letter, and that `U+1F600`, `U+A0`, `U+00G0` and an unknown name such as `WideSpace` all throw `FormatException`. One case that loads `{CharExtension NoBreakSpace}` through a real XAML reader would be worthwhile too, since the need arises from how XAML treats the text before the constructor runs.

@@ -1,6 +1,8 @@
 /*
- * Lets XAML supply a single char, written either as one literal character or as an escape, through
- * a markup extension whose value is fixed when it is constructed. SimpleExtension<T> stores that
+ * Lets XAML supply a single char, written as one literal character, as an escape, as a code point
+ * such as U+00A0 or as a name such as NoBreakSpace, through a markup extension whose value is
+ * fixed when it is constructed. The last two forms need no backslash, which XAML takes as its own
+ * escape character between the braces of a markup extension. SimpleExtension<T> stores that
  * value and returns it from ProvideValue, whatever the service provider. CharExtension turns its
  * string argument into a char in parse. CharExtensionConverter lets the extension be created from
  * a string or from a char.
@@ -8,6 +10,7 @@
 namespace Ralbevio.LannoRex.Dna.UI.MarkupExtensions
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Windows.Markup;
@@ -28,6 +31,26 @@
     [TypeConverter(typeof(CharExtensionConverter))]
     public class CharExtension : SimpleExtension<char>
     {
+        // Names for characters that are invisible or easily mistaken for one another in markup.
+        // Every name is longer than one character, so none can hide a literal character.
+        private static readonly Dictionary<string, char> sNamedChars =
+            new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Tab", '\t' },
+                { "LineFeed", '\n' },
+                { "CarriageReturn", '\r' },
+                { "Space", ' ' },
+                { "NoBreakSpace", '\u00A0' },
+                { "SoftHyphen", '\u00AD' },
+                { "EnSpace", '\u2002' },
+                { "EmSpace", '\u2003' },
+                { "ThinSpace", '\u2009' },
+                { "ZeroWidthSpace", '\u200B' },
+                { "NonBreakingHyphen", '\u2011' },
+                { "EnDash", '\u2013' },
+                { "EmDash", '\u2014' },
+            };
+
         public CharExtension(string value)
             : base(parse(value))
         {
@@ -50,6 +73,18 @@
                 // Here value has exactly one character, so char.Parse returns it unchanged,
                 // including a lone backslash.
                 return char.Parse(value);
+            }
+
+            // Exactly four digits: a code point that needs more does not fit in a single char.
+            if (value.Length == 6 && (value[0] == 'U' || value[0] == 'u') && value[1] == '+')
+            {
+                return parseHex(value.Substring(2));
+            }
+
+            char named;
+            if (sNamedChars.TryGetValue(value, out named))
+            {
+                return named;
             }
 
             if (value[0] == '\\')
@@ -91,14 +126,20 @@
                 }
                 else if ((value.Length == 6 && value[0] == '\\' && value[1] == 'u') || (value.Length <= 6 && value[1] == 'x'))
                 {
-                    int i = int.Parse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-                    return (char)i;
+                    return parseHex(value.Substring(2));
                 }
             }
 
-            // Lands here for two-character escapes not covered by the switch, and for strings of
-            // other lengths or without a leading backslash.
+            // Lands here for two-character escapes not covered by the switch, for unknown names,
+            // and for any other string that matches none of the forms above.
             throw new FormatException();
+        }
+
+        // Callers pass at most four digits, so the result always fits in a char.
+        private static char parseHex(string digits)
+        {
+            int i = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return (char)i;
         }
     }
 
